The rules-rewriting helper in the ThreatDefence tests returns the bundled rules.json unchanged when the expected text is not found, and two tests renumber the rule with their own inline text replacement that has the same silent fallback. A reformatted rules file would make these tests pass or fail for the wrong reason. The helper should also handle renumbering, and it should fail loudly whenever its rewrite does not apply.

Today `OneRule` reads rules.json and runs a plain `Replace` of `"active": "true"`. Its own doc comment says the replacement only works while the file has exactly that spacing, and otherwise the text comes back unchanged. Two tests also rewrite `"scriptId": 20001` in the same blind way. `ChainedStepThatReturnsNothingIsStoredAsAFailure` chains a `Replace` onto `OneRule("true")`. `RuleNoLongerListedIsUploadedAndCleanedUp` reads the file a second time and does its own `Replace`. None of these checks that the target text was there.

Here is what goes wrong if rules.json is reformatted so that it reads `"scriptId":20001`. In the renumbering test the answer would still list 20001. The test would then fail on "RemediationDetails for 20001 is not empty", which looks like a cleanup bug in the manager and not a broken fixture. In the chained-step test the rule would still point at 20001 while the cabinet offers only 20003. The failure would look like a missing-cabinet path, not the missing-response path the test means to exercise. With the helper asserting first, both cases stop at an `Assert.Contains` that names the exact text it could not find.

I want one helper that owns every rewrite of the bundled rules, so the check lives in one place. `OneRule` gains an optional `int? scriptId`, defaulting to null. When it is given, the rule is renumbered from 20001 to that id. A small private `Rewrite` asserts that the search text is present and then replaces it. I chose an optional parameter over a second public helper because both renumbering tests already start from the same active flag. `OneRule("true", 20009)` rewrites `"active": "true"` to itself and then renumbers, which is exactly what the inline code did. A nullable int also avoids depending on the nullable reference annotations the project may or may not enable. Existing calls like `OneRule("false")` keep compiling and still yield the same text.

The two tests now call `OneRule("true", 20003)` and `OneRule("true", 20009)`, and the second test no longer reads the file itself. Their assertions stay untouched. The only thing added is the precondition that the fixture text exists. The doc comment's claim that the text "comes back unchanged" becomes false, so I rewrite it to say the helper fails the test instead. One thing is worth noting: `RuleNoLongerListed` now also requires `"active": "true"` in the file. The inactive-rule test already relies on that, so it adds no new dependency on the fixture.

Take the current fixture. `OneRule("true", 20003)` produces the same JSON as before, with the active rule numbered 20003. `OneRule("false")` produces the same JSON as before, with the flag false. If either search text were missing, the result would be an immediate assertion failure inside the helper rather than an unchanged string.

@@ -19,12 +19,24 @@
         private static readonly List<RemoteActionTriggerdSource> ThreatDefence = new() { RemoteActionTriggerdSource.ThreatDefence };
 
         /// <summary>
-        /// Rewrites the active flag in the bundled rules.json by plain text replacement. It only
-        /// takes effect while the file contains "active": "true" with exactly that spacing;
-        /// otherwise the text comes back unchanged.
+        /// Rewrites the active flag in the bundled rules.json by plain text replacement and, when
+        /// scriptId is given, renumbers the rule from 20001 to that id. Each replacement needs the
+        /// file to contain "active": "true" or "scriptId": 20001 with exactly that spacing; the
+        /// helper fails the test when it does not, so a reformatted rules.json cannot silently
+        /// leave the rules unchanged.
         /// </summary>
-        private static string OneRule(string active) => File.ReadAllText(Path.Combine(AgentHarness.DataFolder, "rules", "rules.json"))
-            .Replace("\"active\": \"true\"", $"\"active\": \"{active}\"");
+        private static string OneRule(string active, int? scriptId = null)
+        {
+            string rules = Rewrite(File.ReadAllText(Path.Combine(AgentHarness.DataFolder, "rules", "rules.json")),
+                "\"active\": \"true\"", $"\"active\": \"{active}\"");
+            return scriptId == null ? rules : Rewrite(rules, "\"scriptId\": 20001", $"\"scriptId\": {scriptId}");
+        }
+
+        private static string Rewrite(string rules, string from, string to)
+        {
+            Assert.Contains(from, rules);
+            return rules.Replace(from, to);
+        }
 
         [Fact]
         public void RunStoresRulesRunsTheScriptAndPushesItsNotification()
@@ -53,7 +65,7 @@
         {
             using var harness = new AgentHarness();
             // Points the only rule at script 20003 and offers a cabinet containing 20003.
-            harness.UseRules(OneRule("true").Replace("\"scriptId\": 20001", "\"scriptId\": 20003"), "20003");
+            harness.UseRules(OneRule("true", 20003), "20003");
 
             harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
 
@@ -123,10 +135,9 @@
         public void RuleNoLongerListedIsUploadedAndCleanedUp()
         {
             using var harness = AgentHarness.Started();
-            string rules = File.ReadAllText(Path.Combine(AgentHarness.DataFolder, "rules", "rules.json"));
             // Renumbering the only rule to 20009 drops 20001 from the answer, so 20001 is cleaned
             // up.
-            harness.UseRules(rules.Replace("\"scriptId\": 20001", "\"scriptId\": 20009"));
+            harness.UseRules(OneRule("true", 20009));
 
             harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
 
